When an import builds the joined slot text of a preferred-time-slots constraint, it drops whole slots once the text reaches 500 characters. The limit is fixed, and nothing tells the caller that slots are missing from the text. Callers should be able to choose the limit, or have none, and to read how many slots the imported text leaves out. The text should always consist of whole slots, and should be empty rather than fail the import when not even the first slot fits. Without a chosen limit, 500 applies exactly as now.

The import joins every slot into one string with '~' between items, and only then looks at the length. If the string has 500 characters or more, it takes the first 500, finds the last '~' in them and keeps what stands before it. The sorted list still holds every slot, so after a long import the two forms of the same data disagree.

Two things bother me about that. The number is written into the method, so a caller who can take a longer text, or only a shorter one, has no say. The loss is also silent: someone who reads Preferred_TimeSlot_List gets a well-formed string with nothing to say that it is partial. The declared slot count is not a safe signal either, since it is a separate property that a caller would have to compare by hand with the items in the string.

So I want a settable limit and a number saying how many slots stayed out. Both belong on the constraint itself, because ImportFromXML is an override whose signature I should not touch. The caller sets the limit on the instance the import is called on, and the returned object carries both the limit and the count.

That return path matters. The import parses into the receiver, hands the values to a fresh object through AssigningObject, and then uses AssigningObject again to put the receiver back from its snapshot. If AssigningObject does not copy the two new values, the returned object shows the default limit and a count of zero, while the receiver keeps a count that belongs to somebody else's data. Copying them there fixes both directions at once.

For the cut itself I could keep the present shape and swap the literal 500 for the property. I prefer to decide item by item while the text is being built. The index is then already the number of slots that went in, and the count is a plain subtraction. With the present shape I would have to count '~' characters in the shortened string, which goes wrong as soon as a day or hour name contains one.

The result under the default has to stay the same, so I check the boundary. Today a cut text is a run of items followed by a '~' at index 499 or lower, which means the run is at most 499 characters long. A text that is not cut has fewer than 500. Both cases come to the longest run of leading items whose length is below 500. The new test stops as soon as the current length plus the next piece, separator included, is equal to or above the limit, which is that same rule.

Take forty distinct slots whose items are 14 characters each, such as (Monday,08:00). Joined, they make 599 characters. Today the first 500 characters are taken, the last '~' in them is at index 494, and 33 slots remain. Under the new loop the text reaches 494 with 33 slots, the next piece would bring it to 509, and the loop stops. The string is the same, and the count now says 7.

A small example shows the option at work. I know that this constraint is used with list text like (Tuesday,08:00)~(Monday,10:00), which is 30 characters long. That is far below 500, so nothing about it changes by default. With a limit of 20, an import of those two slots gives (Monday,10:00), since Monday sorts first, and a count of 1. With a limit of 0 both slots stay in and the count is 0.

When a slot does not fit, I stop instead of trying the later ones. A shorter slot further on might squeeze in, but that would leave a hole in the middle of the text, and it would also differ from what the cut gives today. A run from the start is easier to explain and keeps the default output intact.

A selectable limit makes one weak spot much easier to reach. If there is no '~' in the part that is kept, LastIndexOf returns -1 and the second Substring throws ArgumentOutOfRangeException. At 500 this takes one enormous slot, but at 10 any ordinary slot would do it. In the new loop the first item simply fails the length test, the text stays empty and every slot is counted as left out. This is a visible change at the default limit too, in that an import which throws today now completes, and I think it is the right outcome.

There is one more difference at the default, and it is tiny. If a name contains '~' and the cut falls later in that slot, the present code can split the slot at the '~' inside the name and leave half an item at the end. Since the new loop only ever adds complete items, that can no longer happen. The comment beside the present cut already promises whole items, so this brings the behaviour in line with it.

I treat zero or less as no limit instead of throwing on a negative value, because the properties here are plain and none of the neighbouring setters checks its input. The limit stays exclusive, meaning that a text of exactly that length is too long. Calling it a maximum might suggest otherwise, so the comment on the property has to say so. The default gets a named constant, set in the constructor, so that a caller can return to it without repeating the number.

The count can be read by anyone but set only inside the class, because it describes what the import did. It does not follow later assignments to the text or the list, and changing the limit after an import does not rebuild the text. I would rather document that than make the setters depend on each other. The limit is probably there because some receiver stores the text in a bounded field. Whoever raises it still has to check that, which is a good reason to leave 500 as the default.

Tests should pin the boundary first: two 14-character slots join to 29 characters, so a limit of 29 leaves one out and a limit of 30 keeps both. Beyond that I want the forty-slot case at the default with 33 kept and 7 counted, no limit with a text over 500 characters, and a limit too small for the first slot giving an empty text. Each should also confirm that the returned list still holds every slot, that the returned object carries the limit, and that the receiver's own text and count are what they were before the call.

@@ -5,7 +5,8 @@
  * String2List_InternalConversion fills the list from the string and turns codes into names through
  * GMETHOD. GetStringIDs turns the list back into an ID string. GenerateXML writes the fields and
  * one element per slot; ImportFromXML reads that layout into a new instance and leaves the
- * receiver as it was.
+ * receiver as it was. The string that an import builds is kept under a settable length, and the
+ * import counts the slots it leaves out of the string; the SortedList always holds them all.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,9 @@
 		/// <summary>
 		/// Holds '~'-separated "(day,hour)" items, e.g. "(a,b)~(c,d)".
 		/// String2List_InternalConversion expects the code form and leaves the name form;
-		/// ImportFromXML fills it from element texts and may shorten it.
+		/// ImportFromXML fills it from element texts and leaves out the last slots when the text
+		/// would reach Max_Preferred_TimeSlot_List_Length; Number_of_Omitted_Time_Slots tells how
+		/// many.
 		/// </summary>
 		private string preferred_TimeSlot_List;
 		public string Preferred_TimeSlot_List
@@ -91,11 +94,44 @@
 			set { preferred_TimeSlots_List = value; }
 		}
 
+		/// <summary>
+		/// The value Max_Preferred_TimeSlot_List_Length has in a new instance.
+		/// </summary>
+		public const int Default_Max_Preferred_TimeSlot_List_Length = 500;
+
+		/// <summary>
+		/// ImportFromXML keeps Preferred_TimeSlot_List shorter than this number of characters, so a
+		/// text of exactly this length is already too long. Zero or less means no limit.
+		/// Set it on the instance ImportFromXML is called on, before the call; the returned object
+		/// takes the value over. Changing it later does not rebuild the text, and a text assigned
+		/// by hand is not checked against it.
+		/// </summary>
+		private int max_Preferred_TimeSlot_List_Length;
+		public int Max_Preferred_TimeSlot_List_Length
+		{
+			get { return max_Preferred_TimeSlot_List_Length; }
+			set { max_Preferred_TimeSlot_List_Length = value; }
+		}
+
+		/// <summary>
+		/// Number of slots that are in Preferred_TimeSlots_List but were left out of
+		/// Preferred_TimeSlot_List by ImportFromXML because of the length limit. Zero means that
+		/// the imported text is complete. It describes the import only and does not follow later
+		/// assignments to the text or the list.
+		/// </summary>
+		private int number_of_Omitted_Time_Slots;
+		public int Number_of_Omitted_Time_Slots
+		{
+			get { return number_of_Omitted_Time_Slots; }
+			private set { number_of_Omitted_Time_Slots = value; }
+		}
+
 		#endregion Declaration
 
 		public ConstraintActivitiesPreferredTimeSlots()
 		{
 			Tag_Constraint = Globals.DEFINE.Tag_ConstraintActivitiesPreferredTimeSlots;
+			Max_Preferred_TimeSlot_List_Length = Default_Max_Preferred_TimeSlot_List_Length;
 		}
 
 		/// <summary>
@@ -112,6 +148,10 @@
 			this.Activity_Tag = temp.Activity_Tag;
 			Number_of_Preferred_Time_Slots = temp.Number_of_Preferred_Time_Slots;
 			Preferred_TimeSlot_List = temp.Preferred_TimeSlot_List;
+			// ImportFromXML relies on these two being copied, both for the object it returns and
+			// for putting the receiver back.
+			Max_Preferred_TimeSlot_List_Length = temp.Max_Preferred_TimeSlot_List_Length;
+			Number_of_Omitted_Time_Slots = temp.Number_of_Omitted_Time_Slots;
             Preferred_TimeSlots_List = temp.Preferred_TimeSlots_List == null ? null : new SortedList(temp.Preferred_TimeSlots_List);
 		}
 
@@ -316,27 +356,33 @@
 				string_Item += temp.Hour.Name.ToString();
 				string_Item += ")";
 
+				// The separator belongs to the piece being added, so it counts towards the length.
 				if (string_Preferred_TimeSlot_List != "")
 				{
-					string_Preferred_TimeSlot_List += '~';
+					string_Item = "~" + string_Item;
+				}
+
+				// Stops at the first slot that would bring the text to the limit. Later slots are
+				// not tried even if they are shorter, so the text is always an unbroken run of
+				// whole items from the start of the key order; it is empty if the first slot
+				// does not fit.
+				if (Max_Preferred_TimeSlot_List_Length > 0
+					&& string_Preferred_TimeSlot_List.Length + string_Item.Length >= Max_Preferred_TimeSlot_List_Length)
+				{
+					break;
 				}
 				string_Preferred_TimeSlot_List += string_Item;
 
 				Index_Preferred_TimeSlot++;
 			}
 			Preferred_TimeSlot_List = string_Preferred_TimeSlot_List;
-			// Long strings are cut: a 520-character string is first taken to 500 characters, then
-			// back to the last '~' before that point, so only whole items remain. Only the string
-			// is shortened; Preferred_TimeSlots_List keeps every slot.
-			if (Preferred_TimeSlot_List.Length >= 500)
-			{
-				Preferred_TimeSlot_List = Preferred_TimeSlot_List.Substring(0, 500);
-				int lastindex = Preferred_TimeSlot_List.LastIndexOf('~');
-				Preferred_TimeSlot_List = Preferred_TimeSlot_List.Substring(0, lastindex);
-			}
+			// The index is the number of slots that went into the text. Only the string is
+			// shortened; Preferred_TimeSlots_List keeps every slot.
+			Number_of_Omitted_Time_Slots = Preferred_TimeSlots_List.Count - Index_Preferred_TimeSlot;
 
             // temp2 receives the parsed values, with its own copy of the new list, and is the
-            // object returned to the caller.
+            // object returned to the caller. It also takes over the length limit and the number
+            // of omitted slots.
             ConstraintActivitiesPreferredTimeSlots temp2 = new ConstraintActivitiesPreferredTimeSlots();
             temp2.AssigningObject(this);
             // The snapshot CAPTS shares the old list reference, so restoring it gives this
